The trend request takes an exchange argument, but whatever the caller passes is thrown away. BANKEX, SENSEX and SENSEX50 always go to BSE and every other underlying goes to NSE, so an underlying outside those three names can never be queried on BSE. Please let the caller choose: when the argument is NSE or BSE, in any letter case and with stray spaces tolerated, the request should use it, even where it differs from the usual exchange for that index. With null, blank or any other value, the exchange should be worked out from the index as today.

The method that sends the request accepts expiry, index and exc, and the public entry point hands all three straight through. The signature therefore promises that a caller can say which exchange to ask. The body breaks that promise at once: it compares index with BANKEX, SENSEX and SENSEX50, assigns "BSE" to exc on a match and "NSE" otherwise. Both branches assign, so no path lets the incoming value survive to the query string.

For the three known names that is harmless, because the derived exchange is the sensible one. It stops being harmless when the index name is not enough to decide. If a further index trades on BSE, the comparison sends it to NSE, and a caller who knows better has no way to correct it. The parameter is there and the right value can be passed, yet it changes nothing. The only remedy today is to extend the hard-coded names, which is a lot to ask of someone who only wants a single request to go elsewhere.

The obvious alternative is to keep adding index names to the comparison. That fixes one name at a time and still leaves the argument dead. Another is to drop the parameter, but it belongs to a public method and callers already supply three arguments, so removing it would break them for no gain. Honouring the argument is the smaller step, and it gives the existing signature the meaning a reader would already expect from it.

The derivation has to remain as the fallback. The trends form and the derivatives test both pass null for the exchange and rely on it being worked out for them, so null must lead to the same result as now. I treat blank strings the same way, since an empty value is a natural way to say that no choice has been made. The index comparison keeps its exact, case-sensitive matching, so an underlying without an explicit exchange resolves just as it does at present.

The harder question is a value that is neither code, say "NFO". I could throw, or send it on as it stands. Throwing would turn a call that works today into a failure, and passing it through would put an exchange code in the query that this method has never sent. Falling back to the index keeps the present outcome for such callers, and the query still only ever carries NSE or BSE. The cost is that a typing mistake in the argument goes unnoticed, so the comment on the public method has to state the rule clearly.

I trim the argument and upper-case it with the invariant culture before comparing. The invariant form matters because the result should not depend on the regional settings of the machine running the desktop program. What goes into the query is then the normalised code, so the server keeps receiving the same two spellings it receives now.

A few values show the effect. With index "SENSEX" and exc null, the present code sends BSE, and the new code also sends BSE because there is no choice to honour. With index "NIFTY" and exc " bse ", the present code sends NSE; the new code trims and upper-cases the argument to "BSE" and sends that. With index "SENSEX" and exc "NSE", the present code overrides the caller and sends BSE, while the new code sends NSE.

That last case is the one difference an existing caller could notice. Anyone who passes a valid code that contradicts the index, and has been rescued by the overwrite, will now get what they asked for. I think that is right, because an explicit argument should outrank a guess. The callers I know of pass null, but any other caller that supplies a literal exchange should probably be checked before this goes out.

For structure, I move the decision into a small private method that takes the index and the argument and returns the code. The sending method then holds the result in its own local and no longer reassigns exc, which is how the argument came to be lost so quietly. The three index names become a static set and the two codes become constants, since each code is now needed both for checking the argument and for the fallback. A null index is still safe: the set simply does not contain it, and NSE results, just as the equality checks give today. The summary at the top of the file says the exchange is derived from the index name, so it has to describe the new order of precedence.

A test should pin down the exchange that reaches the query for each kind of input: null and blank with both a BSE index and another one, each code in mixed case with surrounding spaces, a code that contradicts the index, and an unknown code falling back. The contradiction case matters most, because it is the only one that proves the argument wins. The expiry and underlying parameters should be asserted alongside, to show that they are still sent as before.

@@ -1,7 +1,8 @@
 /*
  * Requests open-interest trend rows for one underlying and expiry and passes them to
- * CallbackFutureTrends. requestFutureTrend forwards to sendRequest. sendRequest derives the
- * exchange from the index name, normalises the expiry and sends all three values as query
+ * CallbackFutureTrends. requestFutureTrend forwards to sendRequest. sendRequest uses the
+ * exchange the caller asks for when it is NSE or BSE, and otherwise derives it from the index
+ * name. It normalises the expiry and sends all three values as query
  * parameters. The asynchronous completion handler raises the event, or shows a message box on
  * cancellation, failure or a server error object.
  */
@@ -15,6 +16,18 @@
 {
     public class FutureUITrendsResp
     {
+        // The exchange codes a trend request can be sent with.
+        private const string NseExchange = "NSE";
+        private const string BseExchange = "BSE";
+
+        // Indices that map to BSE when the caller names no exchange; every other index maps to NSE.
+        private static readonly HashSet<string> BseIndices = new HashSet<string>
+        {
+            "BANKEX",
+            "SENSEX",
+            "SENSEX50"
+        };
+
         public event Action<System.Collections.Generic.IList<FutureUITrendPOCO>> CallbackFutureTrends;
 
         void sendRequest(string expiry, string index, string exc)
@@ -24,17 +37,8 @@
             var url = new Uri("https://nd.broker.example/mw-content/content/future/oitrend");
             using (WebClient client = new WebClient())
             {
-                // The exc argument is overwritten: BANKEX, SENSEX and SENSEX50 map to BSE, and
-                // every other index maps to NSE.
-                if (index == "BANKEX" || index == "SENSEX" || index == "SENSEX50")
-                {
-
-                    exc = "BSE";
-                }
-                else
-                {
-                    exc = "NSE";
-                }
+                // An exchange named by the caller wins over the one derived from the index.
+                string exchange = resolveExchange(index, exc);
 
 
                 DateTime parsedDate;
@@ -54,7 +58,7 @@
                 // Query parameters set here are appended to the URL when DownloadStringAsync runs.
                 client.QueryString.Add("exp", expiry.Trim());
                 client.QueryString.Add("underlying", index);
-                client.QueryString.Add("exc", exc);
+                client.QueryString.Add("exc", exchange);
                 client.DownloadStringCompleted += (sender, e) =>
                 {
                     Utils.Check_Assign_AppIdKey(client.ResponseHeaders);
@@ -86,6 +90,31 @@
             }
         }
 
+        // Returns the exchange code to query. NSE or BSE in exc is used as given, ignoring case
+        // and surrounding spaces; anything else falls back to the exchange of the index.
+        string resolveExchange(string index, string exc)
+        {
+            if (!string.IsNullOrWhiteSpace(exc))
+            {
+                string requested = exc.Trim().ToUpperInvariant();
+                if (requested == NseExchange || requested == BseExchange)
+                {
+                    return requested;
+                }
+            }
+
+            return BseIndices.Contains(index) ? BseExchange : NseExchange;
+        }
+
+        /// <summary>
+        /// Requests the open-interest trend of one underlying and expiry.
+        /// </summary>
+        /// <param name="expiry">Expiry date of the contract.</param>
+        /// <param name="index">Name of the underlying.</param>
+        /// <param name="exc">
+        /// NSE or BSE to choose the exchange, even against the usual one for the index. Null,
+        /// blank or any other value leaves the exchange to be derived from the index.
+        /// </param>
         public void requestFutureTrend(string expiry, string index, string exc)
         {
             sendRequest(expiry, index, exc);
